When the stand-in application server cannot start or dies during a test, the fixture gives almost no help. Waiting for a line always runs the full thirty seconds even after the process is gone. The failure then names only the missing text. The server's error stream is not captured at all, and nothing the server printed ends up in the failure. Failures should come as soon as the process has exited, carry its exit code and everything it wrote on both streams, and matching should still look only at ordinary output. Stopping a server that has already died should not raise a second error.

The fixture starts the built server under mono with only standard output redirected. It collects each line into `lineas` through `OutputDataReceived`. `EsperarLinea` polls that list up to 300 times with a 100 ms sleep between looks. If the text never shows up the required number of times, it throws a `TimeoutException` whose message is "El servidor no imprimio: " plus the text. `Iniciar` relies on that wait for the "Escuchando en net.tcp://localhost:" line. The reconnection tests also use it to wait for "Dropped Connection" once or twice after stopping, restarting or pausing the server.

There are two weaknesses. First, the loop never asks whether the process is still alive. If the server crashes while starting, for example because the exe path built from the configuration name and "net48" does not exist, the loop keeps sleeping until all 300 rounds are spent. Second, when it finally gives up, the failure holds only the text that was expected. Anything the server wrote to stderr went to the test runner's console, not into the fixture. Anything it wrote to stdout sits in `lineas`, where nobody sees it. Someone reading a failed test sees a thirty-second timeout and has nothing to act on.

Take the missing-exe case. mono probably reports the problem on its error stream and exits almost at once with a nonzero code. Under the current lines, `Iniciar` blocks for 300 × 100 ms, about thirty seconds. It then throws `TimeoutException` with "El servidor no imprimio: Escuchando en net.tcp://localhost:" and the port, and nothing else. Under the new lines, the next round after the exit notices `HasExited`. It drains the readers and throws `InvalidOperationException` saying the server ended with its exit code without printing that text. The message carries a "Salida:" block and an "Errores:" block with whatever mono wrote. A healthy start is unchanged: the listening line appears, the first check passes, and the method returns as before.

I redirect standard error and collect it into a second list, `errores`, not into `lineas`. This is deliberate. Today `EsperarLinea` can only match stdout. If stderr lines went into the same list, a "Dropped Connection" written to stderr could start counting toward `veces`, and the counts the reconnection tests wait for could change. Keeping the lists apart keeps matching exactly as it is. Both lists still end up in the diagnostics. One lock, the existing `lineas` object, guards both lists, so the reset in `Iniciar` and the transcript never see them half-updated. Both are cleared together, because the promise that an earlier run's lines are dropped should cover both streams.

The exit check has one subtlety. The data-received events are asynchronous, so `HasExited` can turn true before the last lines have reached the lists. Then a server that printed the wanted line and exited straight away would be reported as a failure. To avoid that, the exit path first calls the parameterless `WaitForExit()`. With async reading started, that call also waits for the redirected streams to reach end of file. Then it counts the lines once more under the lock, and only if the text is still missing does it throw. The counting moves into a small helper, `Impreso`, so the regular check and the final check can't drift apart. The helper keeps the existing null filter, since the end-of-stream event delivers a null `Data`.

I choose `InvalidOperationException` for the exit case, not the existing `TimeoutException`. Nothing timed out; the process is gone. A distinct type lets a reader tell "the server died" from "the server is alive but silent". The timeout path keeps its type and its message prefix, and only gains the transcript at the end. Order matters here: the line check still comes before the exit check. If the text was already printed, the method returns even when the process has since ended. That is the case after `Detener` when the wanted line came before the kill, and that result is unchanged.

The reconnection tests pause the server with `Senal("STOP")` and resume it later. A stopped process has not exited, so `HasExited` stays false and the loop waits exactly as it does today. The change cannot turn a deliberate pause into a false crash report.

`Detener` is the other place the crash case hurts. If the server has already died, `Dispose` would call `Kill` on a finished process. Depending on the runtime, that can throw and hide the first failure behind a second one from cleanup. Checking `HasExited` before `Kill` and then always calling `WaitForExit` keeps stopping a live server the same. It also makes stopping a dead one quiet and still drains the readers. A window remains where the process exits between the check and the kill. That is the same race as today and no worse. Killing a stopped process still works, since kill is not something the process can catch.

I considered running a `Stopwatch` deadline or raising the timeout. Neither solves the real problem: the failure is slow and empty, not short. I also considered subscribing to `Exited` with `EnableRaisingEvents` and signalling a wait handle. That would mean replacing the polling loop with a new synchronisation model. A 100 ms poll that also checks the process state gives the same quick reaction with much less change.

The transcript is built by `Transcripcion`. Under the lock it joins the non-null entries of each list with `Environment.NewLine`, labelled "Salida:" and "Errores:", so stdout and stderr read as two separate blocks. It uses only `string.Join` and LINQ's `Where`, which the file already imports through `System.Linq`, so no new using is needed. The output could get long for a chatty server. In these tests the server prints only a few status lines, so I don't truncate it.

Public surface stays compatible. `Puerto`, `PuertoLibre`, `Iniciar`, `EsperarLinea` with its default `veces`, `Detener`, `Senal` and `Dispose` keep their signatures. The calls the reconnection tests and the bridge tests make behave the same on the success path. Only failures become faster and more informative.

A test worth adding would start the fixture against a port and then wait for text the server never prints. After `Detener`, the call should fail with `InvalidOperationException` well before thirty seconds, and its message should contain "Salida:" and the listening line. Another test would check that waiting for "Dropped Connection" after a STOP/CONT cycle still succeeds, confirming that a paused process is not taken for a dead one. A third would confirm that calling `Detener` twice no longer throws.

@@ -16,6 +16,7 @@
     public sealed class ServidorFixture : IDisposable
     {
         private readonly List<string> lineas = new List<string>();
+        private readonly List<string> errores = new List<string>();
         private Process proceso;
 
         public ServidorFixture()
@@ -39,17 +40,19 @@
         public string Puerto { get; }
 
         /// <summary>
-        /// Starts the server and waits for its listening line. The lines of an earlier run are dropped.
+        /// Starts the server and waits for its listening line. The lines of an earlier run, on both
+        /// streams, are dropped.
         /// </summary>
         public void Iniciar()
         {
             lock (this.lineas)
             {
                 this.lineas.Clear();
+                this.errores.Clear();
             }
             string configuracion = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string exe = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "AppServer", "bin", configuracion, "net48", "AppServer.exe");
-            ProcessStartInfo inicio = new ProcessStartInfo("mono") { RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo inicio = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (string argumento in new[] { exe, this.Puerto, "Clientes", "Pedidos" })
             {
                 inicio.ArgumentList.Add(argumento);
@@ -62,35 +65,75 @@
                     this.lineas.Add(e.Data);
                 }
             };
+            this.proceso.ErrorDataReceived += (sender, e) =>
+            {
+                // One lock, the one of lineas, guards both lists.
+                lock (this.lineas)
+                {
+                    this.errores.Add(e.Data);
+                }
+            };
             this.proceso.BeginOutputReadLine();
+            this.proceso.BeginErrorReadLine();
             this.EsperarLinea("Escuchando en net.tcp://localhost:" + this.Puerto);
         }
 
         /// <summary>
-        /// Waits until the server has printed <paramref name="veces"/> lines holding <paramref name="texto"/>.
+        /// Waits until the server has printed <paramref name="veces"/> lines holding <paramref name="texto"/>
+        /// on its standard output. Fails at once if the server's process has ended without them, and
+        /// both failures carry what the server wrote on each stream.
         /// </summary>
         public void EsperarLinea(string texto, int veces = 1)
         {
             for (int i = 0; i < 300; i++)
             {
-                lock (this.lineas)
+                if (this.Impreso(texto, veces))
                 {
-                    if (this.lineas.Count(linea => linea != null && linea.Contains(texto)) >= veces)
+                    return;
+                }
+                if (this.proceso.HasExited)
+                {
+                    // Lets the asynchronous readers deliver the last lines before looking again.
+                    this.proceso.WaitForExit();
+                    if (this.Impreso(texto, veces))
                     {
                         return;
                     }
+                    throw new InvalidOperationException("El servidor termino con codigo " + this.proceso.ExitCode + " sin imprimir: " + texto + this.Transcripcion());
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("El servidor no imprimio: " + texto);
+            throw new TimeoutException("El servidor no imprimio: " + texto + this.Transcripcion());
+        }
+
+        private bool Impreso(string texto, int veces)
+        {
+            lock (this.lineas)
+            {
+                return this.lineas.Count(linea => linea != null && linea.Contains(texto)) >= veces;
+            }
+        }
+
+        private string Transcripcion()
+        {
+            lock (this.lineas)
+            {
+                string salida = string.Join(Environment.NewLine, this.lineas.Where(linea => linea != null));
+                string error = string.Join(Environment.NewLine, this.errores.Where(linea => linea != null));
+                return Environment.NewLine + "Salida:" + Environment.NewLine + salida
+                    + Environment.NewLine + "Errores:" + Environment.NewLine + error;
+            }
         }
 
         /// <summary>
-        /// Stops the server's process.
+        /// Stops the server's process. A process that has already ended is only waited for.
         /// </summary>
         public void Detener()
         {
-            this.proceso.Kill();
+            if (!this.proceso.HasExited)
+            {
+                this.proceso.Kill();
+            }
             this.proceso.WaitForExit();
         }
 
